Loading a preset into this amp model can stop halfway. Each setting is stored as soon as it is read, so if an entry further on cannot be converted, loadPreset throws and leaves a mixture: some settings from the preset, the rest from before, possibly under the preset's id. Loading should be all or nothing. If any entry is unusable, the caller should still get the same exception, but the id, the enabled flag and all six knobs must stay exactly as they were. Good presets, partial presets and null entries should load as they do now.

loadPreset reads the dictionary one key at a time and writes each converted value straight into the model. The order is id, isEnabled, then normal, bright, bass, mid, treble and presence. Every one of those steps goes through a Convert call, and any of them can throw: on a string that is not a number, on an object that has no conversion, or, for the id, on a number outside the int range. There is no handling around them, so the exception leaves the method with everything before the bad entry already applied.

Take a model whose six knobs all stand at 50 and a dictionary holding normal 70, bright 30, bass as the string "loud" and mid 20. Today normal becomes 70, bright becomes 30, and Convert.ToSingle throws a FormatException on bass. The model is left at 70, 30, 50, 50, 50, 50, which is neither the old sound nor the new one. After the change the same FormatException comes out, and all six knobs still read 50.

The id makes this worse, because it is written first. With an id of 3 and isEnabled stored as the string "maybe", the present code takes over the id and then fails on the flag. The model now carries the preset's identity with none of its settings. Under the new code both conversions land in locals, so the failure on isEnabled leaves the id as it was too.

The cause is that conversion and assignment are interleaved, so the cure is to separate them. I convert everything first into newId, newIsEnabled and six knob locals, each of which falls back to the current value when its key is absent. Only when the last conversion has succeeded do I assign. The assignments are plain property writes of values already in the right type, so no conversion is left that could interrupt them. I assign in the order used today, in case the inherited members do anything when set.

The other route would be to leave the interleaving alone, remember the old values up front, and put them back in a catch block before rethrowing. That needs just as many locals, and it also sets properties twice on the failing path, with the half-loaded state briefly real in between. Converting first is shorter to reason about: until the final group of assignments, the model has not been touched at all. I also don't want to swallow the exception or skip the bad entry, because the caller would then believe a damaged preset had loaded properly.

The six knob blocks are the same check and conversion repeated under different keys. Giving each a local declaration plus a conditional assignment would make the method longer still, so I move that pair into a small private readKnob that takes the dictionary, the key and the value to keep. The id and isEnabled have their own types and conversions and appear once each, so they stay written out. Each knob then becomes a single line, which makes it easier to check that the key and the property agree.

A knob key that is present with a null entry is the case most easily changed by accident. Convert.ToSingle gives 0 for null, so the knob goes to 0 instead of keeping its value. A dictionary with treble 80 and presence null gives treble 80 and presence 0 today, and it must give exactly that afterwards. readKnob therefore tests only whether the key exists, as the present blocks do. The comment explaining this moves along with the conversion. It currently speaks of leaving the knob at 50, which is only right for an untouched model, so I word it in terms of the current value.

Exceptions keep their type and their order. The conversions run in the same sequence as before, so when two entries are bad, the first one is still the one that throws. A null dictionary still fails at the first ContainsKey call, before anything has changed. I add no range check on the knobs: a value that converts but looks odd is accepted now and stays accepted, since rejecting it would be a different decision with consequences for saved presets. The id from the dictionary also still replaces the model's own on a successful load, as the comment at the top of the file says.

Callers need no change. The gear class that owns the model reads normal, bright and the other knobs straight from it when it sets its controls, and those properties keep their names and types. Whether anything catches a failed load and carries on using the model still has to be checked, but if something does, it now carries on with a consistent set of values. The two comments that describe loading should state the new guarantee, since it is something a caller can rely on.

Tests should start from a model with six distinct knob values, so that a swapped key or local shows up. One case loads a complete dictionary and checks all eight members. One loads a single knob and checks that the rest hold. One puts an unconvertible string under presence, the last key read, and checks that the exception arrives and that the id, the flag and every knob are unchanged. A last one pins the null entry at 0.

@@ -2,7 +2,8 @@
  * Keeps six knob settings for an amp model alongside the id and enable flag it inherits, and maps
  * them to and from a string-keyed preset dictionary. Its keys and defaults match the Bassboy
  * model's, so a dictionary saved from one loads into the other field for field, including the id,
- * which then replaces this model's own.
+ * which then replaces this model's own. A dictionary is converted in full before any of it is
+ * applied, so a bad entry never leaves the model half loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -29,46 +30,39 @@
     }
 
     /// <summary>
-    /// Missing keys keep their current values.
+    /// Missing keys keep their current values. An entry that cannot be converted throws and leaves
+    /// the whole model unchanged.
     /// </summary>
     public override void loadPreset(Dictionary<string, object> dict)
     {
+        ProcessorIDs newId = this.id;
+        bool newIsEnabled = this.isEnabled;
         if (dict.ContainsKey("id"))
         {
             // Convert.ToInt32 throws OverflowException when the stored number lies outside the int
             // range.
-            this.id = (ProcessorIDs)Convert.ToInt32(dict["id"]);
+            newId = (ProcessorIDs)Convert.ToInt32(dict["id"]);
         }
         if (dict.ContainsKey("isEnabled"))
         {
-            this.isEnabled = Convert.ToBoolean(dict["isEnabled"]);
+            newIsEnabled = Convert.ToBoolean(dict["isEnabled"]);
         }
-        if (dict.ContainsKey("normal"))
-        {
-            // Convert.ToSingle of a null value returns 0, so a key present with a null entry turns
-            // the knob to 0 instead of leaving it at 50.
-            this.normal = Convert.ToSingle(dict["normal"]);
-        }
-        if (dict.ContainsKey("bright"))
-        {
-            this.bright = Convert.ToSingle(dict["bright"]);
-        }
-        if (dict.ContainsKey("bass"))
-        {
-            this.bass = Convert.ToSingle(dict["bass"]);
-        }
-        if (dict.ContainsKey("mid"))
-        {
-            this.mid = Convert.ToSingle(dict["mid"]);
-        }
-        if (dict.ContainsKey("treble"))
-        {
-            this.treble = Convert.ToSingle(dict["treble"]);
-        }
-        if (dict.ContainsKey("presence"))
-        {
-            this.presence = Convert.ToSingle(dict["presence"]);
-        }
+        float newNormal = readKnob(dict, "normal", this.normal);
+        float newBright = readKnob(dict, "bright", this.bright);
+        float newBass = readKnob(dict, "bass", this.bass);
+        float newMid = readKnob(dict, "mid", this.mid);
+        float newTreble = readKnob(dict, "treble", this.treble);
+        float newPresence = readKnob(dict, "presence", this.presence);
+
+        // Every conversion has succeeded by now, so the model can be changed.
+        this.id = newId;
+        this.isEnabled = newIsEnabled;
+        this.normal = newNormal;
+        this.bright = newBright;
+        this.bass = newBass;
+        this.mid = newMid;
+        this.treble = newTreble;
+        this.presence = newPresence;
     }
 
     /// <summary>
@@ -89,4 +83,18 @@
 		};
         return dict;
     }
+
+    /// <summary>
+    /// Returns the knob value stored under key, or current when the key is missing.
+    /// </summary>
+    private static float readKnob(Dictionary<string, object> dict, string key, float current)
+    {
+        if (!dict.ContainsKey(key))
+        {
+            return current;
+        }
+        // Convert.ToSingle of a null value returns 0, so a key present with a null entry turns
+        // the knob to 0 instead of leaving it at its current value.
+        return Convert.ToSingle(dict[key]);
+    }
 }
